ProtoPacketWriter has four slots for longs and four for strings, and anything written after those are full is silently discarded. A packet with one argument too many still serializes and goes out looking normal, so the mistake only shows up as a missing value on the other end. Code that builds packets, tests above all, should be able to ask for a strict writer by passing true to the constructor. Such a writer must fail with an InvalidOperationException naming the command and the kind of slot that ran out. Writers created without an argument must behave exactly as they do today.

The writer hands each long and each string to the next numbered field, chosen by a switch on a counter. The last case in WriteL is case 3, which fills p_ll_4, and the last case in WriteT is case 3, which fills p_string_4. Neither switch has a default branch. Once a counter reaches 4 no case matches, the value goes nowhere, and the only trace is the increment after the switch. The comments on both methods describe this, so it is known behaviour, but nothing at run time tells the author of a packet that it has happened.

That matters because the mistake is so easy to make. Someone adds an argument to a packet, the code compiles, the call returns normally, and the message simply lacks the new value. The receiver then has to be debugged to find a fault that the writer had full knowledge of when it occurred. The right place to report it is the write that found no slot, since the stack at that point leads straight to the packet responsible.

I don't want to throw unconditionally. GameConnection and MatchConnection both pass a fresh parameterless ProtoPacketWriter into GetBuff, and some existing packet may already write more than fits and get by without the lost value. Turning that into an exception on a live connection would change what callers get today. So strictness becomes a choice made at construction: the parameterless constructor chains to the new one with false, and only a caller that passes true sees the exception. A settable property would also work, but it could be flipped halfway through a packet, after a value had already been lost, whereas a constructor argument covers every write from the first.

Another route is to leave the writes alone and expose how many values were discarded. The counters nearly hold that already. But every caller would then have to remember to check after building the packet, and the answer would come too late to say which write was at fault. An exception from the write itself needs no follow-up, and InvalidOperationException fits because the argument is fine and it is the state of the writer that rules it out.

Take longs 10, 20, 30, 40 and 50 written in turn to a new writer. Under the present lines 40 lands in p_ll_4, 50 matches no case, and iLongCount ends at 5. A writer built without an argument gives the same result under the new lines, because the default branch calls a helper that returns when strict is off. A strict writer whose command is 2001 stores the first four the same way, then throws on 50 with the text "Packet 2001 has no long slot left, all 4 are taken."

Strings follow the same path: "a" to "d" fill the slots and a fifth string "e" is dropped today, while a strict writer throws with the word string in place of long. Both switches share one private helper, so the wording and the decision live in one place. The throw comes before the increment, so a strict counter stays at 4; a further write fails with the same message, and the count it reports is always the real number of slots.

Two edges deserve a mention. Ints that WriteI passes on are handled as longs, so a packet with many ints can fail with a message about a long slot; I say so in the comment on WriteL to spare the reader a puzzle. Also, the message takes the command from the packet itself, so it is only useful if WriteOpcode runs before the arguments, as it does in NetworkTests. Packets that take the Message through GetProto and set its fields directly probably never reach these switches, and strict mode makes no claim about them.

Tests should pin down both modes. A strict writer accepts four longs and four strings and throws on the fifth of either, with the command number in the message. A default writer given five longs must produce the same bytes from GetBuff as one given only the first four, which guards the present behaviour. The comments on WriteL and WriteT also need rewording, since "stores nothing" and "not stored" would describe only one of the two modes.

@@ -23,9 +23,26 @@
     
     private int iStringCount;
 
-    public ProtoPacketWriter()
+    /// <summary>
+    /// When set, a long or string with no slot left throws instead of being discarded.
+    /// </summary>
+    private bool iStrict;
+
+    /// <summary>
+    /// Creates a lenient writer, which discards values that have no slot left.
+    /// </summary>
+    public ProtoPacketWriter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for a strict writer, which throws InvalidOperationException on the first value
+    /// that has no slot left.
+    /// </summary>
+    public ProtoPacketWriter(bool strict)
     {
         this.iProto = new Message();
+        this.iStrict = strict;
     }
 
     /// <summary>
@@ -114,7 +131,8 @@
     }
 
     /// <summary>
-    /// There are four long slots; a fifth call raises the counter but stores nothing.
+    /// There are four long slots, shared with the ints that WriteI passes on. A fifth call on a
+    /// lenient writer raises the counter but stores nothing; on a strict writer it throws.
     /// </summary>
     public void WriteL(long value)
     {
@@ -132,12 +150,16 @@
             case 3:
                 this.iProto.p_ll_4 = value;
                 break;
+            default:
+                this.OnNoSlot("long", this.iLongCount);
+                break;
         }
         this.iLongCount++;
     }
 
     /// <summary>
-    /// There are four string slots; later strings raise the counter but are not stored.
+    /// There are four string slots. Later strings on a lenient writer raise the counter but are
+    /// not stored; on a strict writer they throw.
     /// </summary>
     public void WriteT(string value)
     {
@@ -155,8 +177,23 @@
             case 3:
                 this.iProto.p_string_4 = value;
                 break;
+            default:
+                this.OnNoSlot("string", this.iStringCount);
+                break;
         }
         this.iStringCount++;
+    }
+
+    /// <summary>
+    /// Called when every slot of a kind is taken. Throws on a strict writer, before the counter
+    /// is raised; on a lenient one it returns and the value is lost.
+    /// </summary>
+    private void OnNoSlot(string kind, int count)
+    {
+        if (this.iStrict)
+        {
+            throw new InvalidOperationException(string.Format("Packet {0} has no {1} slot left, all {2} are taken.", this.iProto.cmd, kind, count));
+        }
     }
 
     public void WritePackge(BaseClientPacket packet)
